Push messages often run longer than one line, but the notifications this service posts only show a single truncated line of the text. Pulling the notification down does not reveal the rest, so users must open the app to read a message whose whole point was to be read at a glance. Long messages should expand to their full text when the notification is pulled down, on both the channel path and the older fallback path. Short or missing messages should look exactly as they do today, and tapping the notification should behave the same.

Right now OnMessageReceived reads the "message" key from the bundle and builds a plain Notification.Builder with a fixed title, the message as content text, auto-cancel and the shared one-shot PendingIntent. It does this twice. The try branch creates the channel and adds SetChannelId. The catch branch repeats the whole chain without the channel id, for devices where the channel calls throw. Neither chain sets a style. Android therefore renders the content text as one line and ellipsizes whatever does not fit, and the expanded view of the notification shows nothing more than the collapsed one.

The cure on the platform side is Notification.BigTextStyle. When a builder carries that style with the full text, the collapsed view stays as it is and the expanded view shows the whole message. Its title defaults to the content title, so the fixed StaticMessageTitle carries over without any extra call. That is all the feature needs in terms of API.

The awkward part is where to put it. Both branches build the same notification, and the catch branch's own comment says it is the same content minus SetChannelId. Adding the style to each chain would mean writing the same few lines twice and keeping them in step forever. The duplication already exists for the icon, ticker and title. Putting the style in one place is exactly what stops the two branches from drifting. So I am moving the shared part of the chain into a small private method, CreateNotificationBuilder, that takes the title, message and PendingIntent and returns the configured builder. The try branch calls it and chains SetChannelId on the result. The catch branch calls it as it is. The comment on the catch branch stays true, because its notification is still the try branch's content without the channel id.

I considered keeping the two chains and only appending a SetStyle call after each one. That is fewer moved lines, but it leaves the style as one more thing that has to be mirrored by hand. The helper keeps the feature in one spot and removes the existing mirroring too. I am not changing the notification id, the request code, the OneShot flag or the messageId extra, since none of that has anything to do with how the text is displayed.

The catch branch exists for older platforms, so the helper must not introduce a call that fails there. BigTextStyle arrived with API 16, Jelly Bean. I guard the SetStyle call with Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean. Android.OS is already imported, so this needs no new using. On an older device the fallback builder then produces exactly what it produces today. I also skip the style when the message is null or empty. A payload without a "message" key gives a null content text today. An expanded big-text view with nothing in it would be pointless, and passing null into BigText is not worth the risk. string.IsNullOrEmpty covers both cases.

Take a payload whose "message" is a sentence of about two hundred characters. Today both branches post a notification titled StaticMessageTitle whose body is the first part of that sentence, cut off with an ellipsis, and expanding it shows the same cut-off line. With the change, the collapsed notification looks the same, and pulling it down shows all two hundred characters under the same title. Now take a payload with no "message" key. Today the notification has the title and no body. With the change the message is null, the guard skips the style, and the result is identical to today's.

Everything else about the posted notification stays as it is. The small icon, the large icon, the ticker, the content title, auto-cancel and the content intent all come from the same calls, only now inside the helper. Notify still uses id 0 in both branches, so a new message still replaces the previous one. The channel is still created in the try branch before the builder, and an exception from any channel step still falls through to the catch branch, which posts via the helper without a channel id.

The comment above OnMessageReceived describes what each message produces. I am extending it to say that long bodies expand to the full text, so the summary remains accurate. The helper itself gets a short comment explaining that it holds the content shared by both branches, so the next reader does not reintroduce a second chain.

A test, most likely an instrumented one, should post a long message and check that the notification's extras carry the full text under the big-text key and use the expected template. It should also post a bundle without "message" and check that no style is set and the content text is null, as before. Where practical, running the same message on a pre-Jelly Bean configuration, or with the channel path forced to fail, should show that the fallback notification still posts without any style-related exception.

@@ -23,7 +23,8 @@
     {
         // Posts one notification per push message. Only the "message" key of the payload is read,
         // and a missing key leaves the body text null. The title is always the fixed
-        // StaticMessageTitle.
+        // StaticMessageTitle. Long bodies expand to their full text when the notification is
+        // pulled down.
         public override void OnMessageReceived(string from, Bundle data)
         {
             string message = data.GetString("message");
@@ -46,15 +47,8 @@
                 NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
                 notificationManager.CreateNotificationChannel(channel);
 
-                var notificationBuilder = new Notification.Builder(this)
-             .SetSmallIcon(Resource.Drawable.notification_template_icon_low_bg)
-             .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon))
-             .SetTicker(title)
-             .SetContentTitle(title)
-             .SetContentText(message)
-             .SetAutoCancel(true)
-             .SetChannelId(StaticUtilities.StaticChannelName)
-             .SetContentIntent(pendingIntent);
+                var notificationBuilder = CreateNotificationBuilder(title, message, pendingIntent)
+             .SetChannelId(StaticUtilities.StaticChannelName);
 
                 // The notification id is always 0, so each new message replaces the one still
                 // shown instead of stacking.
@@ -63,19 +57,34 @@
             catch 
             {
                 // Same content as the try branch, minus SetChannelId.
-                var notificationBuilder = new Notification.Builder(this)
-              .SetSmallIcon(Resource.Drawable.notification_template_icon_low_bg)
-              .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon))
-              .SetTicker(title)
-              .SetContentTitle(title)
-              .SetContentText(message)
-              .SetAutoCancel(true)
-              .SetContentIntent(pendingIntent);
+                var notificationBuilder = CreateNotificationBuilder(title, message, pendingIntent);
                 NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
                 notificationManager.Notify(0, notificationBuilder.Build());
             }
 
 
         }
+
+        // Builds the notification content shared by the channel and fallback branches. A
+        // non-empty message also gets a big-text style so that the full text shows when the
+        // notification is expanded; the style needs Android 4.1 (API 16).
+        Notification.Builder CreateNotificationBuilder(string title, string message, PendingIntent pendingIntent)
+        {
+            var notificationBuilder = new Notification.Builder(this)
+             .SetSmallIcon(Resource.Drawable.notification_template_icon_low_bg)
+             .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon))
+             .SetTicker(title)
+             .SetContentTitle(title)
+             .SetContentText(message)
+             .SetAutoCancel(true)
+             .SetContentIntent(pendingIntent);
+
+            if (!string.IsNullOrEmpty(message) && Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+            {
+                notificationBuilder.SetStyle(new Notification.BigTextStyle().BigText(message));
+            }
+
+            return notificationBuilder;
+        }
     }
 }
